An enemy node generator can populate its zone only once. Calling CalculateNodeList again after a finished load does nothing, because the component has switched itself off, and if it is re-enabled by hand the completion callback fires too early and repeatedly. We want to refill free nodes with further calls, including from the callback itself. Each call should report completion exactly once, even when there is nothing to load. A call during a load should replace that load. Refilled enemies need ids continuing from earlier ones, and preloaded enemies must not be set up twice. The first load should otherwise behave as today.

CalculateNodeList looks like something that can be called whenever a zone needs enemies, but its state only works for one run. It clears nodeList and nodeDict and recomputes totalCount, yet it leaves CurLoadEnemyCount alone. AddLoadCount adds to that number and compares it with totalCount, so after the first run the comparison mixes loads from all runs with the node count of the latest one.

The second obstacle is in the closing branch of Update. It sets loadIndex to -1 and then this.enabled to false, and the comment there says Update stays stopped until the component is enabled again. CalculateNodeList never does that, so a second call collects nodes that nobody goes on to process. The caller gets neither enemies nor a callback.

Some values make this concrete. Suppose the first run has three nodes: totalCount is 3, the count reaches 3 and cmp runs once. Later two nodes are free and CalculateNodeList is called again. Now totalCount is 2, but the count is still 3 and the component is off. If somebody enables it by hand, the first load brings the count to 4, which already satisfies the comparison with 2, so cmp runs while one node is still empty. The second load makes it 5 and cmp runs again.

With the state reset, the same refill starts at 0 of 2, goes to 1 without a callback, then to 2 with exactly one. The component is switched back on by the call itself. The ids differ too: today Update passes loadIndex as the enemy id, so the refill would hand out 0 and 1 again, while a running nextEnemyId gives 3 and 4. In the first run nextEnemyId and loadIndex move together, so those ids stay 0, 1 and 2.

I keep CalculateNodeList as the entry point instead of adding a separate refill method. EnemyGeneratorTrigger already calls it from its Start after base.Start, and the name and signature can stay as they are. A second entry point would need the same reset anyway and would leave the existing one as a trap. The reset goes into one private BeginPass, so that everything belonging to a single pass is cleared together.

Switching the component back on needs some care. Setting enabled to true unconditionally would also override a designer who placed a disabled generator and means to enable it later; today such a generator collects its nodes and waits. So I remember in isDisabledByPass that Update did the switching off, and BeginPass undoes only that. The flag is cleared before enabled is set, so an OnEnable in a subclass that happens to start a pass cannot go round in circles.

The callback is the natural place to ask for the next wave, and that makes re-entrancy a real case. On the last load of a pass cmp runs inside CreatEnemy, which Update calls from its loop. If cmp calls CalculateNodeList, loadIndex becomes 0 during that call, and the loadIndex++ that follows moves it to 1, skipping the first node of the new pass. I compare passIndex before and after CreatEnemy and leave the loop when it has changed, so the new pass starts from node 0 on the next Update.

I consider advancing loadIndex before the call as an alternative, since it is shorter. It also changes what happens when CreatEnemy throws: today the index does not move, so the same node is tried again on the next frame. Moving the increment would silently drop that node and leave the pass one load short. The passIndex check leaves that alone, and nextEnemyId likewise advances only after a call that returns.

Reporting once per pass also needs its own flag. CurLoadEnemyCount >= totalCount stays true for any extra count after the goal is reached, and AddLoadCount is public. Comparing for equality would be fragile, because AddLoadCount takes an arbitrary count and could step over the total. ReportPassDone sets isPassReported before it invokes cmp; that order matters, because a cmp that starts a new pass resets the flag, and setting it afterwards would mark the new pass as already reported.

A pass without nodes is the opposite gap. With nothing to create, nothing calls AddLoadCount and cmp never runs, so anything waiting for it waits forever. A null or empty enemyGroupList is worse, since CalculateNodeList returns before it starts anything. I treat both as a pass of zero nodes and report it from the closing branch of Update. Doing it there and not directly inside CalculateNodeList means that a cmp which immediately asks for another pass gets one attempt per frame instead of unbounded recursion. It also gives a caller that sets cmp right after CalculateNodeList the chance to be heard.

In that closing branch the report comes last, after loadIndex is -1 and the component is off. If cmp ran first and started a new pass, the two assignments would then wipe it out. For a normal pass the call there has no effect, because the last load has reported already.

Preloaded enemies need separate treatment. The collection accepts an active node with no children, and CreatEnemy then sets up an Enemy found on the node itself. Such a node still looks free after its setup, so a refill would initialise the same enemy again and probably register it twice for the zone. I remember the Enemy in placedEnemies and let IsFreeNode reject it. Storing the component and not the node means a node whose Enemy component has been removed counts as free again. The enemy is recorded before InitEnemy runs, because InitEnemy can reach cmp, and a pass started from there must already know about it.

A call while a pass is still loading replaces that pass. With three nodes and one loaded, the present code sets totalCount to 2 and keeps the count at 1, so the next load reports completion with a node still empty. After the change the count starts from 0, both remaining nodes are loaded, and there is one report for the new pass and none for the abandoned one. One limit remains: a node is free only once it has no children, and Unity removes a destroyed object at the end of the frame, so a refill requested in the same frame as the destruction probably misses that node.

Tests should pin down a refill after a finished load, with one callback and continuing ids; a refill requested from inside cmp, where the first node must not be skipped; and a call in the middle of a load. They should also cover an empty group list that reports once on the next Update, a preloaded enemy that is set up only once over two passes, and a generator disabled from outside before its first pass that stays disabled. Whether other code relies on cmp staying silent for an empty zone still has to be checked, since that is the one difference an existing caller could meet on its first load.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies over several frames at the empty, active child nodes of its groups, and registers
  * them with EnemyGenerator for its zone. Init sets the zone and a completion callback.
- * CalculateNodeList collects the nodes and sets loadIndex to 0, and Update then creates enemies.
- * Each InitEnemy adds to the loaded count, and cmp is invoked when that count reaches totalCount.
+ * CalculateNodeList starts a loading pass: it collects the free nodes and sets loadIndex to 0, and
+ * Update then creates enemies. It can be called again to refill nodes that have become free.
+ * Each InitEnemy adds to the loaded count, and cmp is invoked once per pass, when that count reaches
+ * totalCount or, for a pass without nodes, on the next Update.
  * Nodes already carrying an Enemy are set up in place and do not use up the per-frame budget.
  */
 using System;
@@ -31,6 +33,19 @@
     private int CurLoadEnemyCount = 0;
     private List<Transform> nodeList = new List<Transform>();
     private Dictionary<Transform, bool> nodeDict = new Dictionary<Transform, bool>();
+    // Preloaded enemies that were already set up, so a later pass does not register them again.
+    private HashSet<Enemy> placedEnemies = new HashSet<Enemy>();
+    // Grows with every CalculateNodeList call, so Update notices a pass started from inside cmp.
+    private int passIndex = 0;
+    // Not reset between passes, so refilled enemies do not reuse the ids of earlier ones.
+    private int nextEnemyId = 0;
+    // Whether the current pass has already been reported through cmp.
+    private bool isPassReported = false;
+    // Whether Update switched the component off at the end of a pass.
+    private bool isDisabledByPass = false;
+    /// <summary>
+    /// Invoked once per pass; it may call CalculateNodeList to start the next pass.
+    /// </summary>
     public Action cmp;
 
     public virtual void Start()
@@ -38,24 +53,28 @@
         this.perLoadCount = 1;
     }
 
+    /// <summary>
+    /// Sets the zone and the completion callback for the current pass and all later ones. It does not
+    /// start a pass by itself.
+    /// </summary>
     public void Init(int levelIndex, Action cmp)
     {
         this.smallLevelIndex = levelIndex;
         this.cmp = cmp;
     }
 
+    /// <summary>
+    /// Starts a loading pass over the nodes that are free right now. A pass that is still loading is
+    /// replaced by the new one and is not reported on its own.
+    /// </summary>
     public void CalculateNodeList()
     {
-        if (enemyGroupList == null || enemyGroupList.Count <= 0)
-        {
-            return;
-        }
-        totalCount = 0;
-        nodeList.Clear();
-        nodeDict.Clear();
+        BeginPass();
+        // A missing or empty group list gives a pass without nodes, which Update completes.
+        int groupCount = enemyGroupList != null ? enemyGroupList.Count : 0;
         // Groups whose parent's name starts with "static" spawn without the birth animation;
-        // inactive groups, inactive nodes and nodes that already have children are skipped.
-        for (int i = 0; i < enemyGroupList.Count; i++)
+        // inactive groups and nodes that are not free are skipped.
+        for (int i = 0; i < groupCount; i++)
         {
             var group = enemyGroupList[i];
             //说明组未静态怪组
@@ -66,8 +85,7 @@
                 for (int j = 0; j < group.childCount; j++)
                 {
                     var node = group.GetChild(j);
-                    //说明节点是可用的，且节点的孩子为0
-                    if (node.gameObject.activeSelf && node.childCount <= 0)
+                    if (IsFreeNode(node))
                     {
                         nodeList.Add(node);
                         nodeDict[node] = isBirthAnim;
@@ -82,6 +100,47 @@
         loadIndex = 0;
     }
 
+    /// <summary>
+    /// Clears everything that belongs to a single pass and wakes the component up again if the
+    /// previous pass switched it off.
+    /// </summary>
+    private void BeginPass()
+    {
+        passIndex++;
+        loadIndex = -1;
+        totalCount = 0;
+        CurLoadEnemyCount = 0;
+        isPassReported = false;
+        nodeList.Clear();
+        nodeDict.Clear();
+        // Enemies destroyed since the last pass need no tracking any more.
+        placedEnemies.RemoveWhere(enemy => enemy == null);
+
+        // Only undoes the switch-off at the end of a pass; a generator that was placed disabled
+        // stays disabled and loads once it is enabled.
+        if (isDisabledByPass)
+        {
+            isDisabledByPass = false;
+            this.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// A node is free when it is active, has no children and does not carry a preloaded enemy that
+    /// an earlier pass has already set up.
+    /// </summary>
+    private bool IsFreeNode(Transform node)
+    {
+        //说明节点是可用的，且节点的孩子为0
+        if (!node.gameObject.activeSelf || node.childCount > 0)
+        {
+            return false;
+        }
+
+        var enemy = node.GetComponent<Enemy>();
+        return enemy == null || !placedEnemies.Contains(enemy);
+    }
+
     public bool CreatEnemy(Transform enemyPos, int enemyId)
     {
         // Throws KeyNotFoundException for a node that CalculateNodeList did not collect.
@@ -92,6 +151,8 @@
         //编辑器预加载
         if (enemy != null)
         {
+            // Recorded before InitEnemy, which can invoke cmp and so start the next pass.
+            placedEnemies.Add(enemy);
             InitEnemy(enemy, enemyId, null, isBirthAnim);
             // Returns false for a preloaded enemy, so Update's per-frame budget counts only new
             // instantiations.
@@ -132,13 +193,28 @@
     public void AddLoadCount(int count)
     {
         CurLoadEnemyCount += count;
-        // With totalCount 3, cmp runs on the third counted load.
+        // With totalCount 3, cmp runs on the third counted load of the pass.
         if (CurLoadEnemyCount >= totalCount)
         {
-            if (cmp != null)
-            {
-                cmp();
-            }
+            ReportPassDone();
+        }
+    }
+
+    /// <summary>
+    /// Invokes cmp for the current pass; further calls do nothing until the next pass begins.
+    /// </summary>
+    private void ReportPassDone()
+    {
+        if (isPassReported)
+        {
+            return;
+        }
+
+        // Set before the call, because cmp may begin a new pass, which clears the flag again.
+        isPassReported = true;
+        if (cmp != null)
+        {
+            cmp();
         }
     }
 
@@ -171,7 +247,15 @@
                 {
                     break;
                 }
-                bool isNew = CreatEnemy(nodeList[loadIndex], loadIndex);
+                int curPassIndex = passIndex;
+                bool isNew = CreatEnemy(nodeList[loadIndex], nextEnemyId);
+                nextEnemyId++;
+                // cmp started another pass during this call; loadIndex already points at its first
+                // node, so it must not be advanced and the new pass begins on the next frame.
+                if (curPassIndex != passIndex)
+                {
+                    break;
+                }
                 loadIndex++;
                 if (isNew)
                 {
@@ -186,8 +270,12 @@
         else
         {
             loadIndex = -1;
-            // Disabling the component stops Update until it is enabled again.
+            // Disabling the component stops Update until the next pass enables it again.
             this.enabled = false;
+            isDisabledByPass = true;
+            // A pass without nodes never reaches AddLoadCount, so it is reported here. This comes
+            // last, so that a pass started by cmp is not switched off again.
+            ReportPassDone();
 
         }
 
